Every swipe test begins its touch at the same point, 600,300, and moves the finger to its end point in a single frame. Nothing shows that the direction comes from the travel and not from where the finger ends up. Nothing shows that a short travel is rejected away from that one start point, or that a swipe still counts when the finger takes several frames to get there, as real fingers do. The swipe tests should be able to start a gesture anywhere and spread its travel over a chosen number of frames. Cases should cover both.

The swipe tests all go through one helper, `Swipe(float x, float y)`. It builds a level with a `TouchController` and a `SwipeControl` and lets one frame pass. It then puts finger 0 down at the fixed point 600,300, moves it to x, y with a single `Input.Move`, runs one frame, lifts the finger and runs two more frames. The theory `SwipeTakesTheLongerAxis` and the fact `ShortTravelIsNoSwipe` are the only users. Every gesture they describe therefore starts at the same place and finishes its travel in one frame.

This leaves two gaps in what the rule is shown to do. The first is position. With a fixed start, the end point and the travel carry the same information. A `SwipeControl` that decided the direction from which side of 600,300 the finger ended on would pass every existing case. So would one that compared the end point against a fixed area of the screen. The second is time. A real swipe reaches the control as a run of moves over several frames, never one jump. If the control only looked at the last frame's delta, or reset its start point on each move, the one-frame cases could not tell.

Both gaps belong to the job of this file, which is to pin the rules the jobs rest on in small levels. The swipe rule is "the longer axis of the travel wins, and a short travel is no swipe." The tests should hold that rule apart from any one start point and any one frame count.

I want the helper itself to describe the whole gesture. There are two other ways I could go. I could write a second level-building body inside each new test, but that copies the frame sequence, and the header comment makes clear that the exact frame sequence matters. I could also keep the helper as it is and add only a start point, but then the multi-frame question stays open. So the full helper takes a start point, an end point and a number of steps. The old two-argument form stays as a one-line overload that calls it with 600,300 and one step. That keeps `SwipeTakesTheLongerAxis` and `ShortTravelIsNoSwipe` word for word. Their meaning is pinned to the exact same gesture as before.

The move phase becomes a loop from step 1 to `steps`. Each pass computes `t = (float)step / steps` and moves the finger to the start plus t times the travel on each axis, then runs one frame. The down, the first frame, the lift and the two trailing frames stay where they are. With steps equal to 1 the loop runs once with t equal to 1. That gives exactly the old sequence: down at the start, frame, move to the end, frame, up, two frames. On the last pass t is `steps / steps`, which is exactly 1 in float arithmetic, so the finger lands exactly on the end point however many steps there are. The float rounding in the middle steps does not matter, because only the final position has to be exact.

A steps value below 1 would skip the loop, and the finger would lift where it went down. That is a helper contract inside the test class, not public input. I state in the doc comment that steps must be at least 1 rather than write a guard.

The first new theory starts the finger near the corners of a 1280 by 720 screen, the size the touch test already assumes for its control rects. One case starts at 100,100 and ends at 300,150. The travel is 200 right and 50 down, so the answer must be Right. Yet the end point lies well left of 600,300, so a rule keyed to the old start point would say Left. The second starts at 1200,600 and ends at 900,550: 300 left and 50 up, so Left. The third starts at 100,600 and ends at 150,300: 50 right and 300 up, so Up. The existing data already fixes the convention that a smaller y is Up, since the case from 600,300 to 620,100 expects Up. The fourth starts at 1200,100 and ends at 1150,400: 50 left and 300 down, so Down. Each case keeps the shorter axis at a quarter or less of the longer one, so no case depends on how near-diagonal travel is broken.

The second new theory carries the short-travel rule to other places. The existing comment says a travel of 20 pixels on each axis is too short. I use exactly that travel from 100,100, from 1200,600 and from 640,360, with the signs mixed. If the threshold were measured against an absolute coordinate instead of the travel, one of these would show it.

The third theory spreads the 200-pixel rightward swipe from 600,300 to 800,300 over 2, 4 and 8 steps. With 4 steps the finger visits 650, 700, 750 and 800, each on its own frame, before lifting. Today the helper cannot express this at all. The new lines must give wasASwipe true and direction Right in every case, the same as the one-step case from the existing theory.

The fourth theory goes the other way. It spreads the 20-by-20 short travel over 2 and 4 steps. A control that summed per-frame movement wrongly, or counted each move as a fresh gesture, could go wrong here. The finger's net travel is still too short, so the answer must still be no swipe. I keep the frame counts small so these cases stay cheap.

The new cases need nothing beyond what the file already calls: `Level`, `Engine.Frame`, `Frames`, and `Input.Down`, `Input.Move` and `Input.Up` with float coordinates. The tests run one after another because the assembly turns parallelization off, so the many extra `Level` resets from the theory rows are safe. Each row rebuilds its own level through the helper.

The helper's doc comment describes the frame sequence, and the new lines would make it false. It says the touch "begins, moves and ends on separate frames". It now has to say where the touch begins, that the move is split into evenly spaced steps of one frame each, and that the lift still gets a frame of its own followed by two more. The short overload gets its own one-line summary naming the 600,300 start and the single step, so a reader of the old tests knows what they exercise.

No check is dropped or loosened. The existing theory and fact call the same two-argument helper and get the same gesture. `TouchGoesToControlsBeforeTheWorldHigherPriorityFirstAndStaysWithIt`, the engine test and the race test are not touched. What the new cases pin down is narrow and states the rule directly. The direction comes from the travel, wherever it starts. The short-travel cut applies at any position. A long swipe spread across frames still counts, and a short one spread across frames still does not.

@@ -75,17 +75,46 @@
 		Assert.Equal(expected, swipe.swipeDirection);
 	}
 
+	[Theory]
+	[InlineData(100, 100, 300, 150, SwipeDirection.Right)]
+	[InlineData(1200, 600, 900, 550, SwipeDirection.Left)]
+	[InlineData(100, 600, 150, 300, SwipeDirection.Up)]
+	[InlineData(1200, 100, 1150, 400, SwipeDirection.Down)]
+	public void SwipeDirectionComesFromTheTravelNotTheEndPoint(float fromX, float fromY, float toX, float toY, SwipeDirection expected) {
+		// The first case ends at x 300, left of where the other swipe tests start, yet its travel
+		// goes right, so the direction must be Right.
+		var swipe = Swipe(fromX, fromY, toX, toY, 1);
+		Assert.True(swipe.wasASwipe);
+		Assert.Equal(expected, swipe.swipeDirection);
+	}
+
 	[Fact]
 	public void ShortTravelIsNoSwipe() {
 		// A travel of 20 pixels on each axis is too short to count as a swipe.
 		Assert.False(Swipe(620, 320).wasASwipe);
 	}
 
+	[Theory]
+	[InlineData(100, 100, 120, 120)]
+	[InlineData(1200, 600, 1180, 580)]
+	[InlineData(640, 360, 660, 340)]
+	public void ShortTravelIsNoSwipeFromAnyStart(float fromX, float fromY, float toX, float toY) {
+		// The same 20 pixels on each axis, started near the corners and the centre of the screen.
+		Assert.False(Swipe(fromX, fromY, toX, toY, 1).wasASwipe);
+	}
+
 	/// <summary>
-	/// One frame before the touch lets the components start. The touch then begins, moves and ends
-	/// on separate frames, and two more frames pass after the lift before the result is read.
+	/// A swipe from 600,300 to x, y with the whole move on a single frame.
 	/// </summary>
-	static SwipeControl Swipe(float x, float y) {
+	static SwipeControl Swipe(float x, float y) => Swipe(600, 300, x, y, 1);
+
+	/// <summary>
+	/// One frame before the touch lets the components start. The touch then begins at fromX, fromY
+	/// on a frame of its own and moves to toX, toY in the given number of evenly spaced steps, one
+	/// frame each. It ends on a frame of its own, and two more frames pass after the lift before the
+	/// result is read. Steps must be at least 1.
+	/// </summary>
+	static SwipeControl Swipe(float fromX, float fromY, float toX, float toY, int steps) {
 		SwipeControl swipe = null;
 		Level(() => {
 			var touch = new GameObject("touch").AddComponent<TouchController>();
@@ -93,13 +122,37 @@
 			touch.Controls = new Control[] { swipe };
 		});
 		Engine.Frame();
-		Input.Down(0, 600, 300);
-		Engine.Frame();
-		Input.Move(0, x, y);
-		Engine.Frame();
+		Input.Down(0, fromX, fromY);
+		Engine.Frame();
+		for (int step = 1; step <= steps; step++) {
+			// The last step has t exactly 1, so the finger ends exactly on toX, toY.
+			float t = (float)step / steps;
+			Input.Move(0, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			Engine.Frame();
+		}
 		Input.Up(0);
 		Frames(2);
 		return swipe;
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void SwipeSpreadOverSeveralFramesStillCounts(int steps) {
+		// The same 200-pixel travel to the right as the single-frame case, but the finger reaches
+		// 800,300 through evenly spaced moves on separate frames.
+		var swipe = Swipe(600, 300, 800, 300, steps);
+		Assert.True(swipe.wasASwipe);
+		Assert.Equal(SwipeDirection.Right, swipe.swipeDirection);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void ShortTravelSpreadOverSeveralFramesIsNoSwipe(int steps) {
+		// Splitting the 20-pixel travel across frames must not turn it into a swipe.
+		Assert.False(Swipe(600, 300, 620, 320, steps).wasASwipe);
 	}
 
 	[Fact]
